The scene-flow tests repeat the same two-line pattern over and over: advance a number of steps, then assert the active scene's build index through the full SceneManager call. The menu test does it three times and the exit test three more, which buries what each test actually checks. Each of these step-then-check moments should read as a single statement, with the same assertions as today.

Most of what these tests check about scene flow is the same thing: after some number of `Steps`, which scene is active. Today every such check is written as a `Steps(n)` call followed by `Assert.Equal(expected, SceneManager.GetActiveScene().buildIndex)`. The menu test has three of these pairs (1 step to index 1, 1 step back to 0, 2 steps to 2). The exit test has three more (2 steps to `next`, 120 steps still at `next`, 2 steps to `moreScenes ? 4 : 0`). The long SceneManager expression takes up most of each line, while the numbers that matter, the step count and the expected index, get lost in it.

I want one small static helper in the class. It takes the number of steps and the expected build index, runs `Steps`, and then makes exactly the `Assert.Equal` the tests make now. I put it at the top of the class, with a one-line comment in the file's style, because both tests use it and it reads best before them. I considered a read-only property that only wraps the build index lookup. That would shorten the assertions, but it would still leave every step call and its check as two separate lines. The pairing is the real repetition, so the helper covers both halves.

The boss-fight test is left as it is on purpose. Its `Steps(2)` is followed by the assertion that the old Porca and the watcher are gone, and only then by the build index check. Forcing that into the helper would reorder or merge assertions, and I don't want that. The same goes for the checkpoint and Teste mover tests, which don't check scene indices at all.

Nothing about the checks gets looser. The helper calls `Assert.Equal` with the expected index first and the live `SceneManager.GetActiveScene().buildIndex` second, so failures report expected and actual the same way as now. The one small cost is that a failure's stack trace now points into the helper, with the calling test line one frame up. The exit test's comment about the scene holding for 120 steps and then Cena3's SceneLoader moving on still describes the calls correctly, so it stays as it is. The `using UnityEngine.SceneManagement` import is still needed, now by the helper and the boss test.

To check the behaviour is unchanged, take the exit theory with `moreScenes` true. Today, two steps after Porca is moved to x 16 the index must be 3, after 120 more it must still be 3, and after 2 more it must be 4. With the helper these become `StepsToScene(2, next)`, `StepsToScene(120, next)` and `StepsToScene(2, moreScenes ? 4 : 0)`. They run the same step counts in the same order and compare against 3, 3 and 4. With `moreScenes` false they compare against 0, 0 and 0, exactly as before. The menu test likewise still expects 1, then 0, then 2.

@@ -11,6 +11,13 @@
 
 public class SceneTests
 {
+    // Runs the given number of steps, then checks the active scene by its build index.
+    static void StepsToScene(int steps, int buildIndex)
+    {
+        Steps(steps);
+        Assert.Equal(buildIndex, SceneManager.GetActiveScene().buildIndex);
+    }
+
     [Fact]
     public void MenuButtonsLoadTheirScenesQuitAndPlayTheHoverSound()
     {
@@ -22,14 +29,11 @@
         GameObject.Find("BotaoCreditos").GetComponent<Audio>().OnHover();
         Assert.True(jogar.source.isPlaying && GameObject.Find("BotaoCreditos").GetComponent<Audio>().source.isPlaying);
         buttons.Creditos();
-        Steps(1);
-        Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+        StepsToScene(1, 1);
         GameObject.Find("Creditos").GetComponent<ButtonManager>().Voltar();
-        Steps(1);
-        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+        StepsToScene(1, 0);
         Input.Press("Start");
-        Steps(2);
-        Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
+        StepsToScene(2, 2);
         Assert.NotNull(GameObject.Find("Porca"));
         GameObject.Find("SceneID").AddComponent<ButtonManager>().Sair();
         Assert.True(Application.quitRequested);
@@ -50,14 +54,11 @@
         // From x 16, Porca leaves the level. Two steps later the next scene is active, or the menu
         // (index 0) when none follows.
         GameObject.Find("Porca").transform.position = new Vector3(16f, 0.5f, 0f);
-        Steps(2);
-        Assert.Equal(next, SceneManager.GetActiveScene().buildIndex);
+        StepsToScene(2, next);
         // The scene holds for 120 more steps. Two steps after that, Cena3's SceneLoader moves on
         // to index 4, while the menu stays at 0.
-        Steps(120);
-        Assert.Equal(next, SceneManager.GetActiveScene().buildIndex);
-        Steps(2);
-        Assert.Equal(moreScenes ? 4 : 0, SceneManager.GetActiveScene().buildIndex);
+        StepsToScene(120, next);
+        StepsToScene(2, moreScenes ? 4 : 0);
     }
 
     [Fact]
